WriteSymbols and WriteTexts each carry their own copy of the steps that set aside space for a table of uint offsets and later go back to fill it in. The copies differ only in variable names, a redundant cast and comments, so any correction to the stream positioning has to be made twice, and a slip in one would corrupt only that table. The positioning should be expressed once and used by both methods. The exported bytes must stay exactly as they are, as must the order in which things are written and the way both methods are called.

Both methods follow the same pattern around writer3. They flush, remember the base stream position, multiply the count by Marshal.SizeOf(typeof(uint)), and seek forward by that much from the current place. Once the entries are written they flush again, remember the end, seek back to the start of the gap, write the offsets, and seek to the end. WriteSymbols calls the two positions position and position2, while WriteTexts calls them pos1 and pos2. Apart from that and an extra (int) cast around size * count, the stream calls are the same.

The need comes from how delicate that sequence is. The flush has to come before the position is read, the gap has to match the number of offsets written later, and the final seek has to land on the end or the next write overwrites entries. None of this depends on whether the entries are symbols or strings, yet a maintainer has to compare two blocks to be sure they agree. One statement of the rule removes that comparison.

I split the shared work in two: ReserveOffsetTable takes the count, skips the space and returns where it starts, and FillOffsetTable takes that position and the finished offsets. The closing lines of WriteSymbols become the body of FillOffsetTable as they stand, including the comment about seeking back and then returning to the end, which is just as true there. ReserveOffsetTable sits beside it, so both halves of the arrangement can be read together.

The tempting alternative is a single method that takes the items and a delegate that writes one entry, and so swallows the loop too. I decide against it because the symbol entries are written inside a try block whose finally calls ReleaseOperations, and the space is reserved before that block opens. A single method would have to be called from inside the try, so the reservation and the filling would both move in there, and the release would come after the offsets are written instead of before. That is probably harmless, but it is a change of order that a tidy-up has no reason to make. Keeping the loops where they are leaves the sequence exactly as it is.

Take three symbols with the table starting at position 100, and suppose the entries occupy 35 bytes. Under the present lines position is 100, the seek moves 12 bytes on to 112, and after the entries position2 is 147. The writer goes back to 100, writes three offsets, and returns to 147. With the new lines ReserveOffsetTable(3) returns 100 and leaves the writer at 112, and FillOffsetTable(100, offsets) reads 147 as the end, seeks to 100, writes, and returns to 147.

An empty text table is the other case worth following. Today count is 0, the forward seek moves by 0, an empty array is written at pos1, and pos2 equals pos1. ReserveOffsetTable(0) makes the same zero-length move, and the offsets array built from texts.Length is still empty, so nothing shifts. The casts of the long positions to int also remain, because Seek on the writer takes an int; I am not trying to widen the range of stream sizes here.

On failure the behaviour is also unchanged. If writing a symbol throws, the exception leaves WriteSymbols before the offsets are filled in, just as it does now, and the gap stays unfilled. WriteTexts and WriteSymbols keep their signatures, so the code that calls them one after the other needs no attention. The layer and colour tables also add up what WriteString returns, so they probably have a similar layout, but whether they could share these methods still has to be checked and is a separate matter.

A test should pin the output rather than the helpers. Exporting a section with several symbols and several distinct texts before and after should give identical bytes, and a section with no symbols and no texts should too. It is also worth asserting that whatever follows each table starts directly after its last entry, since a wrong final seek would show up there first.

@@ -148,18 +148,10 @@
 			Write(this.writer3, ds);
 			Write(this.writer3, sizes);
 
-			this.writer3.Flush();
-
-			// This position marks where the offset table starts. One uint per symbol is skipped
-			// now and written once every symbol's offset is known.
-			long position = this.writer3.BaseStream.Position;
-
-			int count = ids.Length;
-			int size = Marshal.SizeOf(typeof(uint));
-
-			this.writer3.Seek((int)(size * count), SeekOrigin.Current);
-
-			uint[] offsets = new uint[count];
+			// One uint per symbol is skipped now and written once every symbol's offset is known.
+			long position = this.ReserveOffsetTable(ids.Length);
+
+			uint[] offsets = new uint[ids.Length];
 
 			try
 			{
@@ -185,6 +177,29 @@
 				this.ReleaseOperations();
 			}
 
+			this.FillOffsetTable(position, offsets);
+		}
+
+		/// <summary>
+		/// Skips one uint per entry and returns the position where the skipped space starts, to be
+		/// passed to FillOffsetTable once the entries are written.
+		/// </summary>
+		private long ReserveOffsetTable(int count)
+		{
+			this.writer3.Flush();
+			long position = this.writer3.BaseStream.Position;
+
+			int size = Marshal.SizeOf(typeof(uint));
+			this.writer3.Seek(size * count, SeekOrigin.Current);
+
+			return position;
+		}
+
+		/// <summary>
+		/// Fills the space that ReserveOffsetTable set aside at the given position.
+		/// </summary>
+		private void FillOffsetTable(long position, uint[] offsets)
+		{
 			this.writer3.Flush();
 			long position2 = this.writer3.BaseStream.Position;
 
@@ -378,17 +393,11 @@
 			};
 			Write(this.writer3, header);
 
-			this.writer3.Flush();
-			long pos1 = this.writer3.BaseStream.Position;
-
-			int count = texts.Length;
-			int size = Marshal.SizeOf(typeof(uint));
-
 			// Reserves one uint per text for the offset table, which is filled in after the
 			// strings are written, as in WriteSymbols.
-			this.writer3.Seek(size * count, SeekOrigin.Current);
-
-			uint[] offsets = new uint[count];
+			long position = this.ReserveOffsetTable(texts.Length);
+
+			uint[] offsets = new uint[texts.Length];
 			int j = 0;
 			uint offset = 0;
 			foreach(string value in texts)
@@ -400,13 +409,7 @@
 				offsets[j++] = offset;
 			}
 
-			this.writer3.Flush();
-			long pos2 = this.writer3.BaseStream.Position;
-
-			this.writer3.Seek((int)pos1, SeekOrigin.Begin);
-			Write(this.writer3, offsets);
-
-			this.writer3.Seek((int)pos2, SeekOrigin.Begin);
+			this.FillOffsetTable(position, offsets);
 		}
 
 		/// <summary>
